Adding a device by address means typing the full hostname or IP address every time. The view even clears the entry whenever it goes away, and nothing keeps the addresses that worked before. Users who reconnect to the same few printers or hosts have to retype long names or IPv6 addresses on a phone keyboard.

The add-device step should remember the addresses it connected to successfully. It should offer them as tappable suggestions below the entry, narrowed to what is being typed. It should also let the user forget them. Failed or malformed addresses must never be remembered.

Today the add view is a thin form. It has a borderless entry capped at `LoginViewModel.MAX_HOSTNAME_LENGTH`, a clear button, the error frame and the button row, all placed in a five-row grid inside the inherited `ScrollWrapper`. `OnSubmitButtonClicked` pushes the busy popup and awaits `ConnectDeviceService.Connect`. Everything after that sits inside `if (!await ...)`, so a successful connection does nothing further in this view. `OnDisappearing` unbinds the entry and sets its text to empty, and `OnAppearing` only awaits a one-millisecond delay. Nothing anywhere keeps the address the user typed, so every visit starts from an empty field.

The file already imports Xamarin.Essentials, and `Preferences` is the natural place for a small list of strings that should survive restarts. I want a list of recently connected addresses stored there. The newest comes first, duplicates are dropped, and it is capped at five entries. The list is shown under the entry as plain tappable labels.

The storage format is one string with the addresses joined by `|`. A valid IPv4 or IPv6 address or hostname cannot contain a pipe, so it is a safe separator. `RememberRecentHost` still refuses any value containing one, so a stray character cannot split an entry in two. Reading uses `Split` with `StringSplitOptions.RemoveEmptyEntries`, so a missing key, read with an empty default, gives an empty list rather than a list holding one empty string. The key is new, so no existing saved data depends on it.

Only successful connections are remembered. That needs the success branch that the present code lacks. I keep the result of `Connect` in a local named `connected`. When it is true I call `RememberRecentHost`. When it is false the old failure block runs unchanged, under an `else`: the hostname rule check, the toast for a malformed address and the removal of the busy popup. I read the hostname into a local before awaiting the connection. A successful connect probably finishes the wizard and may run `OnDisappearing` while the await is pending. That unbinds before clearing, so `HostName` should survive anyway, but taking the value first means I store exactly what was submitted.

Remembering trims the value, ignores an empty result, and compares case-insensitively. DNS names and IPv6 hex digits are case-insensitive, so "NAS.local" and "nas.local" are one device. The matching entry is removed and the new spelling is inserted at the front. Anything past `MaxRecentHosts` is cut off. For example, with "10.0.0.5|printer.local" stored, a successful connect to " nas.local " stores "nas.local|10.0.0.5|printer.local". After five distinct hosts, the sixth pushes out the oldest.

For the UI I considered a new row in the outer grid. The grid has `RowSpacing = 20`, though, so an extra row would add a permanent 20-unit gap even for users who have never connected to anything. Row 3 already holds no child and is only 2 units tall. I change its height to `GridLength.Auto` and put the suggestion layout there. When the list is hidden, the row collapses from 2 units to 0, which is not noticeable, and the buttons keep their row index 4. The comment above the row definitions says rows 0 and 3 hold no child, and I rewrite it to match.

Putting the list inside `EntryLayout` was the other option. That grid sits in the outer row 2, whose height is fixed through `GetSize` at 110 or 85. Its first row is `GridLength.Star`, so extra content there would squeeze the entry itself. The outer Auto row avoids that, and the `ScrollWrapper` absorbs any extra height on small screens.

The suggestion container is a vertical `StackLayout`, created lazily on first access like `ClearTextButton` and `entryLayout`. It reuses `DefaultPadding`, so the labels line up with the entry above. Its spacing comes from `SharelinkApp.Size.GetSize` with four values, in the same style as the rest of the file. It starts hidden.

`RefreshRecentHosts` rebuilds the children from the stored list and filters by what is typed. With an empty entry every address shows. Otherwise only addresses that start with the trimmed text show, compared case-insensitively. An address exactly equal to the text is left out because offering it again is pointless. When nothing matches, the container is hidden. Otherwise it shows a small "Recent devices" caption, one label per address with tail truncation for long names, and a "Clear recent devices" label that calls `Preferences.Remove` and refreshes. Labels with a `TapGestureRecognizer` avoid pulling in another button type, given that the file already aliases `ImageButton` to a library control.

Tapping an address sets `TextView.Text` and unfocuses the entry. The entry is bound two-way to `HostName`, so this also updates the credentials that `OnSubmitButtonClicked` validates and connects with. I do not need to touch the binding.

The refresh has two triggers. `OnTextEntryChanged` already runs on every text change to toggle the clear button, and I make it filter the suggestions too. `OnAppearing` refreshes as well, so an address remembered during an earlier visit shows up the next time the view appears. Its summary, which says nothing needs preparing, has to change. `OnDisappearing` sets the text to empty, which probably runs `OnTextEntryChanged` and resets the filter to show everything. That is harmless while the view is going away, and the next `OnAppearing` rebuilds the list anyway.

Some edge cases follow from the filter. Typing "10" with "10.0.0.5|printer.local" stored shows only "10.0.0.5". Typing "10.0.0.5" hides the container, because the only prefix match is an exact match. A null text, which the clear button already treats like empty, is handled by coalescing to an empty string before trimming. Tapping a label rebuilds the children from inside that label's own tap handler. That should be safe because the only work the handler still does after `TextView.Text` causes the refresh is unfocusing the entry.

The failure path behaves exactly as before. An address that fails `IPv4OrIPv6OrHostnameRule` still gets the "Please try again" toast, and a well-formed but unreachable one still only closes the busy popup. Neither is ever stored, because storing happens only when `connected` is true.

A test should pin down several things. A successful connect stores the trimmed, deduplicated address at the front and keeps at most five. A failed connect stores nothing. The filter hides exact matches and shows prefix matches regardless of case. Clearing removes the preference and hides the container. I also update the file header so its summary mentions the remembered addresses.

@@ -5,7 +5,8 @@
  * HostName. Submitting shows a busy popup and calls the connect service; on failure it checks the
  * hostname's format, shows a toast only for a malformed one, and removes the busy popup.
  * OnDisappearing resets attempts, tells the wizard it is done, sends a close message, and unbinds
- * and clears the entry and checkbox.
+ * and clears the entry and checkbox. Addresses that connected successfully are remembered in the
+ * app preferences and offered below the entry as tappable suggestions, narrowed to what is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         #region static values - performance optimizations
 
         private Grid entryLayout;
+        private StackLayout recentHostsLayout;
+        #endregion
+        #region recent addresses
+
+        // Preference key and format for the addresses of devices that were connected successfully.
+        // Valid hostnames and IP addresses never contain the separator.
+        const string RecentHostsKey = "AuthenticateAddView.RecentHosts";
+        const char RecentHostsSeparator = '|';
+        const int MaxRecentHosts = 5;
         #endregion
         #region abstract implementation
         protected override int Index => 4;
@@ -60,16 +70,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 20
             };
-            // Row heights come from SharelinkApp.Size.GetSize with four candidate values; rows 0
-            // and 3 hold no child, so they only add spacing around the error frame, entry and
-            // buttons.
+            // Row heights come from SharelinkApp.Size.GetSize with four candidate values; row 0
+            // holds no child and only adds spacing above the error frame. Row 3 sizes itself to
+            // the recent-address list and collapses when that list is hidden.
             gd.RowDefinitions.Add(new RowDefinition { Height = SharelinkApp.Size.GetSize<double>(new List<double> { 30, 30, 15, 15 }) });
             gd.RowDefinitions.Add(new RowDefinition { Height = SharelinkApp.Size.GetSize<double>(new List<double> { 70, 70, 55, 55 }) });
             gd.RowDefinitions.Add(new RowDefinition { Height = SharelinkApp.Size.GetSize<double>(new List<double> { 110, 110, 85, 85 }) });
-            gd.RowDefinitions.Add(new RowDefinition { Height = 2 });
+            gd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gd.RowDefinitions.Add(new RowDefinition { Height = SharelinkApp.Size.GetSize<double>(new List<double> { 70, 70, 50, 50 }) });
             gd.Children.Add(ErrorFrame, 0, 1);
             gd.Children.Add(EntryLayout, 0, 2);
+            gd.Children.Add(RecentHostsLayout, 0, 3);
             gd.Children.Add(ButtonsLayout, 0, 4);
             // The grid is placed inside the inherited ScrollWrapper, and that wrapper, not the
             // grid, is what the view shows.
@@ -120,6 +131,78 @@
         }
 
         /// <summary>
+        /// Created on first access. Holds a caption, one tappable label per remembered address and
+        /// a label that forgets them all; it stays hidden while there is nothing to offer.
+        /// </summary>
+        StackLayout RecentHostsLayout
+        {
+            get
+            {
+                if (recentHostsLayout == null)
+                {
+                    recentHostsLayout = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Padding = DefaultPadding,
+                        Spacing = SharelinkApp.Size.GetSize<double>(new List<double> { 10, 10, 6, 6 }),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Start,
+                        IsVisible = false
+                    };
+                }
+                return recentHostsLayout;
+            }
+        }
+
+        /// <summary>
+        /// Tapping fills the entry with the address; the two-way binding passes it on to HostName.
+        /// </summary>
+        Label CreateRecentHostLabel(string host)
+        {
+            var label = new Label
+            {
+                Text = host,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                TextView.Text = host;
+                TextView.Unfocus();
+            };
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tapping forgets every remembered address and hides the list.
+        /// </summary>
+        Label CreateForgetRecentHostsLabel()
+        {
+            var label = new Label
+            {
+                Text = "Clear recent devices",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                Preferences.Remove(RecentHostsKey);
+                RefreshRecentHosts(TextView.Text);
+            };
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
         /// A 2x2 grid: the text entry and the clear button share the first row, and the underline
         /// spans both columns in the second row.
         /// </summary>
@@ -168,11 +251,13 @@
         };
 
         /// <summary>
-        /// The clear button shows only while the entry has text, so "" or null hides it.
+        /// The clear button shows only while the entry has text, so "" or null hides it. The
+        /// recent-address list is narrowed to the addresses starting with the typed text.
         /// </summary>
         protected override void OnTextEntryChanged(string text)
         {
             ClearTextButton.IsVisible = !String.IsNullOrEmpty(text);
+            RefreshRecentHosts(text);
         }
         internal override bool IsCurrentView
         {
@@ -209,11 +294,20 @@
             await NavigationService.PushPopupAsync(SharelinkApp.BusyPage, true);
 
             var isValidIPDevice = false;
-
-            // Connect returning false means the attempt failed, and only then is the hostname's
-            // format checked.
-            if (!await Locator.Current.ConnectDeviceService.Connect(ConnectWizardViewType.PAGE_ADD_DEVICE, Vm.Device))
-            {
+            // Taken before connecting so the address remembered is exactly the one submitted.
+            var hostName = Vm.Device.Credentials.HostName;
+
+            var connected = await Locator.Current.ConnectDeviceService.Connect(ConnectWizardViewType.PAGE_ADD_DEVICE, Vm.Device);
+
+            // Only an address that connected is remembered for later visits.
+            if (connected)
+            {
+                RememberRecentHost(hostName);
+            }
+            else
+            {
+                // Connect returning false means the attempt failed, and only then is the
+                // hostname's format checked.
                 IValidationRule rule = new IPv4OrIPv6OrHostnameRule();
                 try
                 {
@@ -257,6 +351,71 @@
             // d.Credentials, not Vm.
             TextView.SetBinding(Entry.TextProperty, nameof(Vm.Device.Credentials.HostName));
         }
+
+        /// <summary>
+        /// Rebuilds the suggestions: every remembered address when nothing is typed, otherwise the
+        /// ones starting with the typed text, ignoring case. An exact match is left out.
+        /// </summary>
+        internal void RefreshRecentHosts(string filter)
+        {
+            var layout = RecentHostsLayout;
+            layout.Children.Clear();
+
+            var typed = (filter ?? string.Empty).Trim();
+            var matches = new List<string>();
+            foreach (var host in LoadRecentHosts())
+            {
+                if (String.Equals(host, typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (typed.Length == 0 || host.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(host);
+            }
+
+            if (matches.Count == 0)
+            {
+                layout.IsVisible = false;
+                return;
+            }
+
+            layout.Children.Add(new Label
+            {
+                Text = "Recent devices",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray
+            });
+            foreach (var host in matches)
+                layout.Children.Add(CreateRecentHostLabel(host));
+            layout.Children.Add(CreateForgetRecentHostsLabel());
+            layout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Remembered addresses, newest first. A missing preference gives an empty list.
+        /// </summary>
+        static List<string> LoadRecentHosts()
+        {
+            var stored = Preferences.Get(RecentHostsKey, string.Empty);
+            return new List<string>(stored.Split(new[] { RecentHostsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Moves the trimmed address to the front, dropping an earlier entry that differs only in
+        /// case, and keeps at most MaxRecentHosts addresses.
+        /// </summary>
+        static void RememberRecentHost(string hostName)
+        {
+            var host = (hostName ?? string.Empty).Trim();
+            if (host.Length == 0 || host.IndexOf(RecentHostsSeparator) >= 0)
+                return;
+
+            var hosts = LoadRecentHosts();
+            hosts.RemoveAll(h => String.Equals(h, host, StringComparison.OrdinalIgnoreCase));
+            hosts.Insert(0, host);
+            if (hosts.Count > MaxRecentHosts)
+                hosts.RemoveRange(MaxRecentHosts, hosts.Count - MaxRecentHosts);
+
+            Preferences.Set(RecentHostsKey, string.Join(RecentHostsSeparator.ToString(), hosts));
+        }
         #endregion
 
         /// <summary>
@@ -293,8 +452,13 @@
         }
 
         /// <summary>
-        /// Nothing needs preparing on appearing; it only awaits a one-millisecond delay.
-        /// </summary>
-        internal override async Task OnAppearing() => await Task.Delay(1);
+        /// Rebuilds the recent-address list so addresses remembered on earlier visits show up,
+        /// then awaits a one-millisecond delay.
+        /// </summary>
+        internal override async Task OnAppearing()
+        {
+            RefreshRecentHosts(TextView.Text);
+            await Task.Delay(1);
+        }
     }
 }
